The stand-in view used by the GalteVio control tests keeps only the last text set for each label, box and status. A check on such a text passes just as well when an earlier action left it there, so a test cannot tell that changing the search mode, searching or resetting really wrote it. Tests should be able to mark the start of an action and then see, in order, every text written since, while the last values stay readable as today. Add cases covering mode changes, a finished search, a reset and the startup folder.

The view double stores each text in a plain string field. Every text setter, such as RichTextBox_FileStatusText or Label_MismatchPenaltyText, simply overwrites its field with the incoming value. That is enough to ask what the window would show at a given moment, and it is a fine default for most checks.

It is not enough to ask who put the text there. Once a field holds a value, it holds it until something overwrites it. If a test performs a mode change and then compares MismatchPenalty with "1", the comparison also succeeds when "1" was written at construction and the mode change wrote nothing. The header says one test checks how the shared box is labelled and filled as the modes change, so this matters for precisely the behaviour these tests are about.

A small example shows the loss. Suppose RichTextBox_FileStatusText is set to "first" and then to "second". With the present setter, FileStatus is "second" and there is no trace of "first". If the next action sets nothing, FileStatus is still "second", and if it sets "second" again, FileStatus is also "second". Those two outcomes are indistinguishable, although one of them is a control that forgot to update the status.

What I want is a record of text writes that can be cut at the start of an action. I add a private list of name and text pairs to the double, a StartStep method that empties it, and a TextsWritten method that returns the texts for one field in the order they arrived. For the example, TextsWritten gives "first" and "second"; after StartStep it gives an empty list, and after one more write of "second" it gives exactly that one entry. FileStatus reads "second" throughout the last two situations.

The fields themselves have to stay. The statistic and digest tests build the same TestGalteVioView, sometimes with an object initializer, and set members such as Parameters and Subset directly. So I keep every public field and property with its name and type, and have each setter pass its value through a private Record method that stores the pair and returns the text for the field. A test that never calls StartStep sees the same values as before and merely carries a list that it does not read.

One simpler alternative is for each test to set the field to null before the action. That works with the existing public fields, but it destroys the last value, it has to be done per field, and it still shows only the final write. Another is a separate list per field, which means eight or so nearly identical members. A single list with a name costs less and also means one call starts a step for all texts together.

For the names I use the field names through nameof, both in the setters and in the tests. TextsWritten takes a string, and a misspelled literal would quietly return an empty list, which would make an emptiness check pass for the wrong reason. With nameof a wrong name does not compile. The field names are also what the tests already use to read the last value, so there is no second vocabulary to learn.

The analyzed box needs a little care because it has two setters, one for a string and one for a StringBuilder, both ending in Analyzed. Both should record under that one name, so their relative order is kept. The StringBuilder setter already converts with ToString when it is set, and I record that converted string, so a builder that keeps growing afterwards does not alter the record. The comment there says that whichever is called last is kept, which remains true of the field, and I extend it to say that the record holds both.

Repeated equal texts should be recorded too. It is tempting to note only changes, but a reset that writes the opening status, or a mode that writes the same label again, is a real write, and the point is to observe it. Null is stored as it comes for the string setters, so the field and the record agree even if the control ever clears a text that way. The StringBuilder setter fails on null today and continues to do so.

I leave the enabled flags alone. They are plain auto-properties, and their comment presents them as a way to read each state back. Recording them would turn a long row of one-line properties into backing fields and setters for a question that concerns texts here. If someone later needs to know which step closed a button, the same idea can be extended then.

The first new test exercises the double without any control, because the other cases rest on it. It pins the order of two status texts, the shared name of the two analyzed setters, the StringBuilder being read at the moment it is set, an untouched field giving an empty list, and StartStep dropping the record while the field keeps its value.

The second test walks through the search modes with a fresh step before each SearchModeChanged call. It expects the fixed-penalty label from construction, then the variable-penalty label and "1", then "Minimum total length:" for PerfectLength, "Minimum repeats:" for PerfectRepeats and "14-7-5-4-4-4" for PerfectMISA. I check that the expected text is among those written in the step, not that it is the only one, because the control may well write a text more than once on a mode change and that is not something to freeze.

The remaining two tests cover the search and the reset. For the search, the step begins after both files are chosen, and the last status of that step has to start with "Search has been finished in"; earlier progress texts would be harmless. For the reset, the last status written has to equal the one seen right after construction, and choosing a folder afterwards has to write "/data" to the startup path. These expectations depend on the control, which probably writes its texts on every such action; running the tests is what confirms it.

Beyond that, the file needs the generic collections and LINQ namespaces, both from the standard library, and a sentence in the header so that a reader knows the double records as well as keeps. Nothing in the control or its view interface has to change, since StartStep and TextsWritten belong only to the test class, and the existing checks remain as they are.

@@ -4,9 +4,12 @@
  * read. One test runs an SSR search from chosen files and then repeats it into the statistic mode.
  * Another steps through the search modes and checks which input boxes are enabled and how the
  * shared box is labelled and filled. A third chooses files in both orders, resets, and sets the
- * startup path.
+ * startup path. The double also records every text set since the start of a step, and the other
+ * tests use that to check which action wrote a text.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Bio.Repetitive.Microsat;
 using GalteVio;
@@ -28,6 +31,34 @@
         public SSRStatisticParameters Parameters;
         public bool LoadIntoStatistic;
         public string FileStatus, Analyzed, LabelMismatchPenalty, LabelRequirementPerfect, MismatchPenalty, RequirementPerfect, StartupPath;
+
+        /// <summary>
+        /// Every text set since the last StartStep, oldest first. The key is the name of the field
+        /// that keeps the text.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> texts = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Starts a new step: the recorded texts are dropped, while the fields keep their values.
+        /// </summary>
+        public void StartStep()
+        {
+            this.texts.Clear();
+        }
+
+        /// <summary>
+        /// The texts set for one field in this step, oldest first; empty when the step set none.
+        /// </summary>
+        public List<string> TextsWritten(string fieldName)
+        {
+            return this.texts.Where(t => t.Key == fieldName).Select(t => t.Value).ToList();
+        }
+
+        private string Record(string fieldName, string text)
+        {
+            this.texts.Add(new KeyValuePair<string, string>(fieldName, text));
+            return text;
+        }
 
         /// <summary>
         /// The enabled flags are plain auto-properties, so the tests can read each state back.
@@ -43,24 +74,24 @@
         public bool CheckBox_ShowLengthInfoEnabled { get; set; }
         public bool GroupBox_MotifStatisticsEnabled { get; set; }
         public bool GroupBox_SearchResultSortingEnabled { get; set; }
-        public string Label_MismatchPenaltyText { set { this.LabelMismatchPenalty = value; } }
-        public string Label_RequirementPerfectText { set { this.LabelRequirementPerfect = value; } }
+        public string Label_MismatchPenaltyText { set { this.LabelMismatchPenalty = this.Record(nameof(LabelMismatchPenalty), value); } }
+        public string Label_RequirementPerfectText { set { this.LabelRequirementPerfect = this.Record(nameof(LabelRequirementPerfect), value); } }
         public bool RadioButton_DisplaySearchResultsEnabled { get; set; }
         public bool RadioButton_DisplayStatisticsEnabled { get; set; }
         public bool RadioButton_DisplayStatitsticsChecked { get; set; }
-        public string RichTextBox_AnalyzedText { set { this.Analyzed = value; } }
+        public string RichTextBox_AnalyzedText { set { this.Analyzed = this.Record(nameof(Analyzed), value); } }
         /// <summary>
         /// Both the string setter and the StringBuilder setter write to Analyzed, so whichever the
-        /// control calls last is kept.
-        /// </summary>
-        public StringBuilder RichTextBox_Analyzed_StringBuilder { set { this.Analyzed = value.ToString(); } }
-        public string RichTextBox_FileStatusText { set { this.FileStatus = value; } }
+        /// control calls last is kept. The recorded texts hold both, in the order they were set.
+        /// </summary>
+        public StringBuilder RichTextBox_Analyzed_StringBuilder { set { this.Analyzed = this.Record(nameof(Analyzed), value.ToString()); } }
+        public string RichTextBox_FileStatusText { set { this.FileStatus = this.Record(nameof(FileStatus), value); } }
         public bool TextBox_LowerBoundaryEnabled { get; set; }
         public bool TextBox_MaxMismatchesAtOnceEnabled { get; set; }
         public bool TextBox_MinimumRequiredScoreEnabled { get; set; }
         public bool TextBox_MinRepeatsEnabled { get; set; }
         public bool TextBox_MismatchPenaltyEnabled { get; set; }
-        public string TextBox_MismatchPenaltyText { set { this.MismatchPenalty = value; } }
+        public string TextBox_MismatchPenaltyText { set { this.MismatchPenalty = this.Record(nameof(MismatchPenalty), value); } }
         public bool TextBox_MotifAssociationMaxDistanceEnabled { get; set; }
         public bool TextBox_RequiredScoreEnabled { get; set; }
         public bool TextBox_RequirementPerfectEnabled { get; set; }
@@ -71,8 +102,8 @@
         /// Read by the control; the test switches it by setting LoadIntoStatistic.
         /// </summary>
         public bool CheckBox_LoadSearchIntoStatisticCheck { get { return this.LoadIntoStatistic; } }
-        public string TextBox_RequirementPerfectText { set { this.RequirementPerfect = value; } }
-        public string LabelStartupPathText { set { this.StartupPath = value; } }
+        public string TextBox_RequirementPerfectText { set { this.RequirementPerfect = this.Record(nameof(RequirementPerfect), value); } }
+        public string LabelStartupPathText { set { this.StartupPath = this.Record(nameof(StartupPath), value); } }
         public SSRSearchMode SelectedSSRSearchMode { get { return this.Mode; } }
         public SSRStatisticParameters StatisticParameters { get { return this.Parameters; } }
         public SSRSubsetBoundary SubsetBoundaries { get { return this.Subset; } }
@@ -161,6 +192,97 @@
         }
 
         [Fact]
+        public void ViewRecordsTheTextsOfOneStepAndKeepsTheLastValue()
+        {
+            TestGalteVioView view = new TestGalteVioView();
+            view.RichTextBox_FileStatusText = "first";
+            view.RichTextBox_FileStatusText = "second";
+            // Both setters of the analyzed box record under one name, and the StringBuilder is read
+            // at the moment it is set.
+            StringBuilder analyzed = new StringBuilder("built");
+            view.RichTextBox_AnalyzedText = "plain";
+            view.RichTextBox_Analyzed_StringBuilder = analyzed;
+            analyzed.Append(" later");
+            Assert.Equal(new string[] { "first", "second" }, view.TextsWritten(nameof(TestGalteVioView.FileStatus)));
+            Assert.Equal(new string[] { "plain", "built" }, view.TextsWritten(nameof(TestGalteVioView.Analyzed)));
+            Assert.Empty(view.TextsWritten(nameof(TestGalteVioView.StartupPath)));
+
+            view.StartStep();
+            Assert.Empty(view.TextsWritten(nameof(TestGalteVioView.FileStatus)));
+            Assert.Equal("second", view.FileStatus);
+            // Setting the text that is already there still counts as a write.
+            view.RichTextBox_FileStatusText = "second";
+            Assert.Equal(new string[] { "second" }, view.TextsWritten(nameof(TestGalteVioView.FileStatus)));
+        }
+
+        [Fact]
+        public void EachSearchModeWritesItsTextsWhenItIsChosen()
+        {
+            TestGalteVioView view = new TestGalteVioView();
+            GalteVioControl control = new GalteVioControl(view);
+            Assert.Contains("Mismatch penalty:", view.TextsWritten(nameof(TestGalteVioView.LabelMismatchPenalty)));
+
+            // A new step before each change, so a text left by an earlier mode does not count.
+            view.StartStep();
+            view.Mode = SSRSearchMode.MisMatchVariablePenalty;
+            control.SearchModeChanged();
+            Assert.Contains("Mismatch penalty: (Motif Length * X )", view.TextsWritten(nameof(TestGalteVioView.LabelMismatchPenalty)));
+            Assert.Contains("1", view.TextsWritten(nameof(TestGalteVioView.MismatchPenalty)));
+
+            view.StartStep();
+            view.Mode = SSRSearchMode.PerfectLength;
+            control.SearchModeChanged();
+            Assert.Contains("Minimum total length:", view.TextsWritten(nameof(TestGalteVioView.LabelRequirementPerfect)));
+
+            view.StartStep();
+            view.Mode = SSRSearchMode.PerfectRepeats;
+            control.SearchModeChanged();
+            Assert.Contains("Minimum repeats:", view.TextsWritten(nameof(TestGalteVioView.LabelRequirementPerfect)));
+
+            view.StartStep();
+            view.Mode = SSRSearchMode.PerfectMISA;
+            control.SearchModeChanged();
+            Assert.Contains("14-7-5-4-4-4", view.TextsWritten(nameof(TestGalteVioView.RequirementPerfect)));
+        }
+
+        [Fact]
+        public void SearchEndsWithTheFinishedStatus()
+        {
+            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            string fasta = Path.Combine(dir, "seqs.fa");
+            File.WriteAllText(fasta, ">s1\nGGCATCACACACACACACACGGTAGT\n");
+            TestGalteVioView view = new TestGalteVioView { Mode = SSRSearchMode.PerfectRepeats };
+            GalteVioControl control = new GalteVioControl(view);
+            control.SearchModeChanged();
+            control.ButtonLoadSequencesClick(new string[] { fasta });
+            control.ButtonOutputFileClick(Path.Combine(dir, "out.td"));
+
+            // Only the search itself is in this step; texts before the last one are left open.
+            view.StartStep();
+            control.ButtonStartSearchClick(new GalteVioSearchSupport.SSRSearchSettings { searchMode = SSRSearchMode.PerfectRepeats, minRep = 5 });
+            Assert.StartsWith("Search has been finished in", view.TextsWritten(nameof(TestGalteVioView.FileStatus)).Last());
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void ResetAndStartupPathWriteTheirOwnTexts()
+        {
+            TestGalteVioView view = new TestGalteVioView();
+            GalteVioControl control = new GalteVioControl(view);
+            string start = view.FileStatus;
+            control.ButtonOutputFileClick("/data/out.sciRo");
+            control.ButtonLoadSequencesClick(new string[] { "/data/a.fa" });
+
+            view.StartStep();
+            control.ButtonResetClick();
+            Assert.Equal(start, view.TextsWritten(nameof(TestGalteVioView.FileStatus)).Last());
+
+            view.StartStep();
+            control.Button_PathSelectedClick("/data");
+            Assert.Contains("/data", view.TextsWritten(nameof(TestGalteVioView.StartupPath)));
+        }
+
+        [Fact]
         public void FilesAreChosenInEitherOrderAndResetStartsAgain()
         {
             TestGalteVioView view = new TestGalteVioView();
